IReferencingService is the only contract for everything about referencing. A component that merely shows references must depend on a type that can also start measurements, change integration times, cancel running work and load stored references, and its test double has to supply all of that.

We want to be able to depend on just one concern: reading references, executing measurements, determining integration times, loading references, or asking what a measurement unit supports. Whoever starts measurements or integration times must also be able to watch, cancel and await them. Existing users and implementers of IReferencingService must keep compiling and behaving as today.

IReferencingService today mixes several jobs in one flat list. Its summary says it provides methods to perform external reference measurements, yet the same type offers InternalReference, DetermineIntegrationTime, LoadReference, GetLampInformation, UpdateTemperatures, the reference history and four events. The summary describes one corner of the contract, and the type gives no hint which members belong together.

The cost falls on consumers. Something that only wants GetResultDescriptions and the ReferenceUpdated event has to accept an object on which ExternalReference and Cancel are equally callable. Those start or abort work on a device, so a parameter of this type says nothing about whether the receiver only looks at references or also drives the hardware.

The members do fall into groups, and the present order partly reflects them: results first, then execution, then integration time, then loading, then lamp information and support checks. What breaks the grouping is that state and events sit at the far end. HasValidReferences and IsBusy are down among the configuration properties, and the four events close the interface, away from the methods that cause them.

I want to split the contract into role interfaces and let IReferencingService inherit them all. IReferenceResultSource carries the reference and description queries, HasValidReferences and ReferenceUpdated. IReferenceMeasurementExecution carries the external and internal measurements with ReferenceMeasurementFinished. IIntegrationTimeDetermination carries the two DetermineIntegrationTime overloads with their update and finished events.

IReferenceLoading takes LoadReference, LoadLastValidReference and ReferenceHistoryService, because loading the last valid reference draws on that history. IReferenceMeasurementCapabilities takes the lamp information, the checks, the supported types and GetOperationBehaviorsForReferenceMeasurementType. That last method currently sits between the result descriptions and the measurements, but it answers a question about a unit and a measurement type, not about an existing result.

IsBusy, Cancel and WaitUntilOperationCompleted need separate thought. Their comments speak of a reference measurement or an auto integration time, so they belong to neither execution role alone. Declaring them twice would make service.Cancel() ambiguous on the combined type. I therefore put them in IReferencingOperationControl, which both execution roles extend. Inheriting that interface along two paths still yields one member, so calls through IReferencingService resolve without a cast.

Two alternatives are tempting. One is a separate read-only facade class that forwards to the service, but it adds an object to construct, keep alive and wire to the events, only to express a narrower type. The other is adding convenience members to IReferencingService itself, which makes the contract wider and forces every implementer to grow. Inheritance adds no member that an implementer must supply, and an existing service instance can be passed directly as any of the roles.

What remains directly on IReferencingService is what concerns the service as a whole: UpdateTemperatures, Update, Name, the two flags about result creation and UserInteractionTimeout. It also keeps IDisposable, IInitializable and IIsInitialized. I deliberately leave those lifetime interfaces off the roles: a component that was handed only a result source should not be invited to dispose of or initialize a shared service.

A concrete case shows the difference. Take a view that receives the service to list references for a unit named "MU1". Today its parameter is IReferencingService, so GetReferences("MU1") compiles, and so does ExternalReference() on the same variable. With the parameter typed as IReferenceResultSource, GetReferences("MU1") calls the same implementation and returns what it returns now, while ExternalReference() is a compile error. If the parameter stays IReferencingService, both calls compile exactly as before.

A second case is a caller that starts integration times. With a variable of type IIntegrationTimeDetermination it can call DetermineIntegrationTime("MU1", true), then WaitUntilOperationCompleted(5000), and read IsBusy, because these come from the shared control interface. Nothing else is needed to abort the run either, since Cancel is on the same type. Signatures, parameter names and return types stay as they are, so overload choice and named arguments are unaffected.

The main implementer is ReferencingService, which derives from InitializableBase and IReferencingService and provides members such as Cancel, GetReferences and LoadLastValidReference as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class header can stay. An explicit implementation written as IReferencingService.Cancel would stop compiling, because that form must name the declaring interface. I expect none exist, but a search for that form should confirm it.

Reflection is the other edge. typeof(IReferencingService).GetMethod("GetReferences", new Type[0]) finds the method today, but returns null once it is declared on a base interface, since reflection on an interface does not list inherited members. A plug-in that looks up members by name that way would notice; I think that is unlikely and still worth a check. Separately built assemblies that use the interface should be rebuilt together with it.

The documentation has to follow the split. The summary about external reference measurements becomes wrong for both ends of it, so each role gets its own summary and IReferencingService is described as the combination. Comments on members that change place go along verbatim, because the promise each one makes is not changing. I keep all the roles next to the combined interface, since they are read together and a reader can then see the full contract in one place.

There is no runtime logic to test here, so the useful checks are mostly about types. A test should assign one ReferencingService to every role and to IReferencingService, and call IsBusy and Cancel through the combined type to pin down that they stay unambiguous. A stub implementing only IReferenceResultSource should compile without any measurement method. Subscribing to ReferenceUpdated through the role and unsubscribing through IReferencingService should leave no handler behind, showing that both views reach the same event.

@@ -9,15 +9,11 @@
 namespace CALREFEN.Toolkit.Process.Referencing
 {
 	/// <summary>
-	/// Provides methods to perform external reference measurements.
-	/// </summary>
-	public interface IReferencingService : IDisposable, IInitializable, IIsInitialized
-	{
-		/// <summary>
-		/// Gives access to the reference history that this service keeps.
-		/// </summary>
-		IReferenceHistoryService ReferenceHistoryService { get; }
-
+	/// Provides the current references and their result descriptions,
+	/// without the means to start a measurement.
+	/// </summary>
+	public interface IReferenceResultSource
+	{
 		/// <summary>
 		/// Gets the references of all registered measurement units.
 		/// </summary>
@@ -45,103 +41,25 @@
 		IEnumerable<ResultDescription> GetResultDescriptions(string measurementUnitName);
 
 		/// <summary>
-		/// Gets list of currently supported <see cref="ReferenceMeasurementType"/>.
-		/// </summary>
-		/// <returns></returns>
-		List<SpectralOperationBehavior> GetOperationBehaviorsForReferenceMeasurementType(ISpectralMeasurementUnit spectralMeasurementUnit, ReferenceMeasurementType referenceMeasurementType);
-
-		/// <summary>
-		/// Executes an external reference measurement for all active measurement units.
-		/// </summary>
-		/// <returns>An array of reference measurement results of all active measurement units.</returns>
-		ReferenceMeasurementResultBase[] ExternalReference();
-
-		/// <summary>
-		/// Executes an external reference measurement for the specified measurement unit.
-		/// </summary>
-		/// <param name="measurementUnitName">The name of the measurement unit that should perform a reference measurement.</param>
-		/// <param name="contextFlags">The context flags.</param>
-		/// <returns>The computed reference measurement result.</returns>
-		ReferenceMeasurementResultBase ExternalReference(string measurementUnitName, Referencing.ReferencingServiceExecutionContextFlags contextFlags);
-
-		/// <summary>
-		/// Executes an external reference measurement of all specified measurement units.
-		/// </summary>
-		/// <param name="measurementUnitNames">The array of names for the measurement units that should perform the reference measurement.</param>
-		/// <param name="contextFlags">The context flags.</param>
-		/// <returns>The computed reference measurement result.</returns>
-		ReferenceMeasurementResultBase[] ExternalReference(string[] measurementUnitNames, Referencing.ReferencingServiceExecutionContextFlags contextFlags);
-
-		/// <summary>
-		/// Executes an external "maximum" reference measurement for all active measurement units.
-		/// </summary>
-		/// <returns>An array of reference measurement results of all active measurement units.</returns>
-		ReferenceMeasurementResultBase[] ExternalMaximumReference();
-
-		/// <summary>
-		/// Executes an external "maximum" reference measurement for the specified measurement unit.
-		/// </summary>
-		/// <param name="measurementUnitName">The name of the measurement unit that should perform a reference measurement.</param>
-		/// <param name="contextFlags">The context flags.</param>
-		/// <returns>The computed reference measurement result.</returns>
-		ReferenceMeasurementResultBase ExternalMaximumReference(string measurementUnitName, ReferencingServiceExecutionContextFlags contextFlags);
-
-		/// <summary>
-		/// Executes an external "maximum" reference measurement of all specified measurement units.
-		/// </summary>
-		/// <param name="measurementUnitNames">The array of name for the measurement units that should perform the reference measurement.</param>
-		/// <param name="contextFlags">The context flags.</param>
-		/// <returns>The computed reference measurement result.</returns>
-		ReferenceMeasurementResultBase[] ExternalMaximumReference(string[] measurementUnitNames, ReferencingServiceExecutionContextFlags contextFlags);
-
-		/// <summary>
-		/// Executes an external "minimum" reference measurement for all active measurement units.
-		/// </summary>
-		/// <returns>An array of reference measurement results of all active measurement units.</returns>
-		ReferenceMeasurementResultBase[] ExternalMinimumReference();
-
-		/// <summary>
-		/// Executes an external "minimum" reference measurement for the specified measurement unit.
-		/// </summary>
-		/// <param name="measurementUnitName">The name of the measurement unit that should perform a reference measurement.</param>
-		/// <param name="contextFlags">The context flags.</param>
-		/// <returns>The computed reference measurement result.</returns>
-		ReferenceMeasurementResultBase ExternalMinimumReference(string measurementUnitName, ReferencingServiceExecutionContextFlags contextFlags);
-
-		/// <summary>
-		/// Executes an external "minimum" reference measurement of all specified measurement units.
-		/// </summary>
-		/// <param name="measurementUnitNames">The array of names for the measurement units that should perform the reference measurement.</param>
-		/// <param name="contextFlags">The context flags.</param>
-		/// <returns>The computed reference measurement result.</returns>
-		ReferenceMeasurementResultBase[] ExternalMinimumReference(string[] measurementUnitNames, ReferencingServiceExecutionContextFlags contextFlags);
-		
-		/// <summary>
-		/// Executes an internal reference measurement for all active measurement units.
-		/// </summary>
-		/// <returns>An array of reference measurement results of all active measurement units.</returns>
-		ReferenceMeasurementResultBase[] InternalReference();
-
-		/// <summary>
-		/// Executes an internal reference measurement for the specified measurement unit.
-		/// </summary>
-		/// <param name="measurementUnitName">The name of the measurement unit that should perform a reference measurement.</param>
-		/// <param name="contextFlags">The context flags.</param>
-		/// <returns>The computed reference measurement result.</returns>
-		ReferenceMeasurementResultBase InternalReference(string measurementUnitName, ReferencingServiceExecutionContextFlags contextFlags);
-
-		/// <summary>
-		/// Executes an internal reference measurement of all specified measurement units.
-		/// </summary>
-		/// <param name="measurementUnitNames">The array of name for the measurement units that should perform the reference measurement.</param>
-		/// <param name="contextFlags">The context flags.</param>
-		/// <returns>The computed reference measurement result.</returns>
-		ReferenceMeasurementResultBase[] InternalReference(string[] measurementUnitNames, ReferencingServiceExecutionContextFlags contextFlags);
-
-		/// <summary>
-		/// Refreshes the temperature values this service holds.
-		/// </summary>
-		void UpdateTemperatures();
+		/// Gets a value indicating if this referencing service has (internal and/or external) valid reference measurements.
+		/// </summary>
+		Boolean HasValidReferences { get; }
+
+		/// <summary>
+		/// Raised when a reference of a measurement unit has been updated.
+		/// </summary>
+		event EventHandler<ReferenceUpdatedEventArgs> ReferenceUpdated;
+	}
+
+	/// <summary>
+	/// Observes and controls running reference measurements and auto integration time operations.
+	/// </summary>
+	public interface IReferencingOperationControl
+	{
+		/// <summary>
+		/// Gets a value indicating if the referencing service is currently executing a reference or auto integration time measurement or not.
+		/// </summary>
+		Boolean IsBusy { get; }
 
 		/// <summary>
 		/// Cancels any active reference measurement or auto integration time operation.
@@ -154,7 +72,112 @@
 		/// <param name="timeoutMs"></param>
 		/// <returns><c>true</c> if not reference measurement or auto integration time were running, else <c>false</c>.</returns>
 		bool WaitUntilOperationCompleted(Int32 timeoutMs);
-
+	}
+
+	/// <summary>
+	/// Provides methods to perform external and internal reference measurements.
+	/// </summary>
+	public interface IReferenceMeasurementExecution : IReferencingOperationControl
+	{
+		/// <summary>
+		/// Executes an external reference measurement for all active measurement units.
+		/// </summary>
+		/// <returns>An array of reference measurement results of all active measurement units.</returns>
+		ReferenceMeasurementResultBase[] ExternalReference();
+
+		/// <summary>
+		/// Executes an external reference measurement for the specified measurement unit.
+		/// </summary>
+		/// <param name="measurementUnitName">The name of the measurement unit that should perform a reference measurement.</param>
+		/// <param name="contextFlags">The context flags.</param>
+		/// <returns>The computed reference measurement result.</returns>
+		ReferenceMeasurementResultBase ExternalReference(string measurementUnitName, Referencing.ReferencingServiceExecutionContextFlags contextFlags);
+
+		/// <summary>
+		/// Executes an external reference measurement of all specified measurement units.
+		/// </summary>
+		/// <param name="measurementUnitNames">The array of names for the measurement units that should perform the reference measurement.</param>
+		/// <param name="contextFlags">The context flags.</param>
+		/// <returns>The computed reference measurement result.</returns>
+		ReferenceMeasurementResultBase[] ExternalReference(string[] measurementUnitNames, Referencing.ReferencingServiceExecutionContextFlags contextFlags);
+
+		/// <summary>
+		/// Executes an external "maximum" reference measurement for all active measurement units.
+		/// </summary>
+		/// <returns>An array of reference measurement results of all active measurement units.</returns>
+		ReferenceMeasurementResultBase[] ExternalMaximumReference();
+
+		/// <summary>
+		/// Executes an external "maximum" reference measurement for the specified measurement unit.
+		/// </summary>
+		/// <param name="measurementUnitName">The name of the measurement unit that should perform a reference measurement.</param>
+		/// <param name="contextFlags">The context flags.</param>
+		/// <returns>The computed reference measurement result.</returns>
+		ReferenceMeasurementResultBase ExternalMaximumReference(string measurementUnitName, ReferencingServiceExecutionContextFlags contextFlags);
+
+		/// <summary>
+		/// Executes an external "maximum" reference measurement of all specified measurement units.
+		/// </summary>
+		/// <param name="measurementUnitNames">The array of name for the measurement units that should perform the reference measurement.</param>
+		/// <param name="contextFlags">The context flags.</param>
+		/// <returns>The computed reference measurement result.</returns>
+		ReferenceMeasurementResultBase[] ExternalMaximumReference(string[] measurementUnitNames, ReferencingServiceExecutionContextFlags contextFlags);
+
+		/// <summary>
+		/// Executes an external "minimum" reference measurement for all active measurement units.
+		/// </summary>
+		/// <returns>An array of reference measurement results of all active measurement units.</returns>
+		ReferenceMeasurementResultBase[] ExternalMinimumReference();
+
+		/// <summary>
+		/// Executes an external "minimum" reference measurement for the specified measurement unit.
+		/// </summary>
+		/// <param name="measurementUnitName">The name of the measurement unit that should perform a reference measurement.</param>
+		/// <param name="contextFlags">The context flags.</param>
+		/// <returns>The computed reference measurement result.</returns>
+		ReferenceMeasurementResultBase ExternalMinimumReference(string measurementUnitName, ReferencingServiceExecutionContextFlags contextFlags);
+
+		/// <summary>
+		/// Executes an external "minimum" reference measurement of all specified measurement units.
+		/// </summary>
+		/// <param name="measurementUnitNames">The array of names for the measurement units that should perform the reference measurement.</param>
+		/// <param name="contextFlags">The context flags.</param>
+		/// <returns>The computed reference measurement result.</returns>
+		ReferenceMeasurementResultBase[] ExternalMinimumReference(string[] measurementUnitNames, ReferencingServiceExecutionContextFlags contextFlags);
+		
+		/// <summary>
+		/// Executes an internal reference measurement for all active measurement units.
+		/// </summary>
+		/// <returns>An array of reference measurement results of all active measurement units.</returns>
+		ReferenceMeasurementResultBase[] InternalReference();
+
+		/// <summary>
+		/// Executes an internal reference measurement for the specified measurement unit.
+		/// </summary>
+		/// <param name="measurementUnitName">The name of the measurement unit that should perform a reference measurement.</param>
+		/// <param name="contextFlags">The context flags.</param>
+		/// <returns>The computed reference measurement result.</returns>
+		ReferenceMeasurementResultBase InternalReference(string measurementUnitName, ReferencingServiceExecutionContextFlags contextFlags);
+
+		/// <summary>
+		/// Executes an internal reference measurement of all specified measurement units.
+		/// </summary>
+		/// <param name="measurementUnitNames">The array of name for the measurement units that should perform the reference measurement.</param>
+		/// <param name="contextFlags">The context flags.</param>
+		/// <returns>The computed reference measurement result.</returns>
+		ReferenceMeasurementResultBase[] InternalReference(string[] measurementUnitNames, ReferencingServiceExecutionContextFlags contextFlags);
+
+		/// <summary>
+		/// Raised when a reference measurement has finished.
+		/// </summary>
+		event EventHandler<ReferenceMeasurementFinishedEventArgs> ReferenceMeasurementFinished;
+	}
+
+	/// <summary>
+	/// Provides methods to determine the integration time of a measurement unit automatically.
+	/// </summary>
+	public interface IIntegrationTimeDetermination : IReferencingOperationControl
+	{
 		/// <summary>
 		/// Executes a spectral auto integration time for the specified measurement unit.
 		/// </summary>
@@ -167,6 +190,22 @@
 		/// <param name="measurementUnit">The name of the measurement unit that should perform a spectral auto integration time.</param>
 		void DetermineIntegrationTime(String measurementUnit, Boolean resetIntegrationTimes, Referencing.ReferencingServiceExecutionContextFlags contextFlags);
 
+		/// <summary>
+		/// Raised while an automatic integration time determination is running.
+		/// </summary>
+		event EventHandler<AutoIntegrationTimeUpdateEventArgs> AutoIntegrationTimeUpdate;
+
+		/// <summary>
+		/// Raised when an automatic integration time determination has finished.
+		/// </summary>
+		event EventHandler<AutoIntegrationTimeFinishedEventArgs> AutoIntegrationTimeFinished;
+	}
+
+	/// <summary>
+	/// Provides methods to load existing references instead of measuring them.
+	/// </summary>
+	public interface IReferenceLoading
+	{
 		/// <summary>
 		/// Loads a given spectral reference measurement result 
 		/// for the given measurement unit.
@@ -184,9 +223,22 @@
 		bool LoadLastValidReference(String measurementUnitName);
 		
 		/// <summary>
-		/// Updates the *Target* reference internal lamp information.
-		/// </summary>
-		void Update();
+		/// Gives access to the reference history that this service keeps.
+		/// </summary>
+		IReferenceHistoryService ReferenceHistoryService { get; }
+	}
+
+	/// <summary>
+	/// Describes which reference measurements the measurement units support and need,
+	/// and the state of their lamps.
+	/// </summary>
+	public interface IReferenceMeasurementCapabilities
+	{
+		/// <summary>
+		/// Gets list of currently supported <see cref="ReferenceMeasurementType"/>.
+		/// </summary>
+		/// <returns></returns>
+		List<SpectralOperationBehavior> GetOperationBehaviorsForReferenceMeasurementType(ISpectralMeasurementUnit spectralMeasurementUnit, ReferenceMeasurementType referenceMeasurementType);
 
 		/// <summary>
 		/// Gets the current lamp information.
@@ -236,22 +288,30 @@
 		/// </summary>
 		/// <returns>A collection of reference measurement informations about all the given measurement units.</returns>
 		IEnumerable<ReferenceMeasurementTypeInfo> GetSupportedReferenceMeasurementTypes(string[] measurementUnits);
+	}
+
+	/// <summary>
+	/// Combines all referencing roles with the lifetime and the settings of the service.
+	/// Depend on one of the inherited interfaces if only a single role is needed.
+	/// </summary>
+	public interface IReferencingService : IReferenceResultSource, IReferenceMeasurementExecution, IIntegrationTimeDetermination,
+		IReferenceLoading, IReferenceMeasurementCapabilities, IDisposable, IInitializable, IIsInitialized
+	{
+		/// <summary>
+		/// Refreshes the temperature values this service holds.
+		/// </summary>
+		void UpdateTemperatures();
+
+		/// <summary>
+		/// Updates the *Target* reference internal lamp information.
+		/// </summary>
+		void Update();
 
 
 		/// <summary>
 		/// Gets the name of this device instance.
 		/// </summary>
 		String Name { get; }
-
-		/// <summary>
-		/// Gets a value indicating if this referencing service has (internal and/or external) valid reference measurements.
-		/// </summary>
-		Boolean HasValidReferences { get; }
-
-		/// <summary>
-		/// Gets a value indicating if the referencing service is currently executing a reference or auto integration time measurement or not.
-		/// </summary>
-		Boolean IsBusy { get; }
 
 		/// <summary>
 		/// Gets a value indicating if the reference result for spectral measurement units should yet contain linked spectra for all transformations.
@@ -268,25 +328,5 @@
 		/// if not finished by then, the request is cancelled automatically.
 		/// </summary>
 		TimeSpan UserInteractionTimeout { get; set; }
-
-		/// <summary>
-		/// Raised while an automatic integration time determination is running.
-		/// </summary>
-		event EventHandler<AutoIntegrationTimeUpdateEventArgs> AutoIntegrationTimeUpdate;
-
-		/// <summary>
-		/// Raised when a reference of a measurement unit has been updated.
-		/// </summary>
-		event EventHandler<ReferenceUpdatedEventArgs> ReferenceUpdated;
-
-		/// <summary>
-		/// Raised when a reference measurement has finished.
-		/// </summary>
-		event EventHandler<ReferenceMeasurementFinishedEventArgs> ReferenceMeasurementFinished;
-
-		/// <summary>
-		/// Raised when an automatic integration time determination has finished.
-		/// </summary>
-		event EventHandler<AutoIntegrationTimeFinishedEventArgs> AutoIntegrationTimeFinished;
 	}
 }
